Every operation in the location-bin item store repeats the same block: set the JWT header, build the full service address, send, check the status, check for an empty body, deserialize. There are nine copies, differing only in verb, route ending and result type, so any change to how bin item requests are made must be repeated nine times and can easily miss one. We want the exchange with the Inventory/LocationBinItem routes described once, with each operation stating only what is particular to it. Addresses, verbs, request bodies, returned values and error handling must stay exactly as they are.

The store has nine public operations, and each one holds the whole conversation with the service. It sets the Authorization header on the shared Client, builds an address from App.VNEXTDATASERVICEPATH and /Api/Inventory/LocationBinItem, awaits the call inside a using, tests IsSuccessStatusCode, reads the body as a string, tests that it is not empty and hands it to JsonConvert. What makes one operation different from another is a verb, the tail of a route and a type argument, and those three facts sit in the middle of a dozen lines of plumbing.

The cost is mostly in maintenance. The rule that only a non-empty body on a success status counts as an answer is a decision about these routes, yet it is written nine times. If the base route or that rule changes, nine places have to change together, and a missed one still compiles. The copies already differ in small ways, such as spaces inside some interpolation braces and blank lines in different spots, so a reader has to compare them closely to learn that they mean the same thing.

I want one private generic method, SendBinItemRequest, to own that conversation. It takes the client call to make, the part of the route after LocationBinItem, and the value to hand back when there is no usable answer. Each public operation then reads as a single statement that names its verb, its route ending and its blank value. The type argument is inferred from the blank value, so the lists, the single record, the page and the bool all go through the same code without casts.

I pass the client call as a Func from address to Task of HttpResponseMessage instead of passing an HttpMethod and building a request message by hand. The present code already uses GetAsync, DeleteAsync, PutAsync and PostAsync, and keeping those same calls means I do not have to argue that another way of sending is equivalent. It also keeps the one difference between Insert and Update, PUT against POST to the same address, in plain sight in the two methods where it matters.

For reads and the delete, the method group is enough: Client.GetAsync and Client.DeleteAsync each have an overload that takes a single string, and the delegate type selects it. The two writes need a body as well, so they pass a small lambda that creates the StringContent with the same UTF-8 encoding and application/json media type as today. The item is still serialized before anything is sent, and the content is created only when the helper invokes the lambda, after the header is set, which is the order the present lines follow.

I considered moving the try and catch into the shared method too, since that would shorten the operations further. I decide against it. The catch in each method belongs to that operation, and moving it would mean passing an operation name around so that an error is still reported under the right one. Leaving it alone costs some repeated lines but leaves error reporting untouched. The helper therefore catches nothing, and any exception it meets comes out of the await inside the caller's try.

That arrangement also preserves the starting value on failure. In an operation such as Delete, result is false before the try begins. If the awaited helper throws, the assignment never happens and result is still false. The same holds for a blank record or an empty list. When the request completes but the status is not a success, or the body is empty, the helper returns the blank object it was given, so the assignment puts back the very same instance.

Taking GetBy(5, 7) as an example, the present lines request the base path followed by /Api/Inventory/LocationBinItem/GetLocationBinItem/5/7. Under the new lines the operation supplies /GetLocationBinItem/5/7 and the helper puts the base path and /Api/Inventory/LocationBinItem in front, which gives the same string. If the service answers 200 with a record, both forms deserialize it to a LocationBinItem. If it answers 404, both leave the blank LocationBinItem that was created before the try.

The paged form is worth checking because it formats a bool. GetBy(1, 20, true) ends in /GetLocationBinItemBy/1/20/True today, and the interpolated tail still prints the bool with a capital letter, so the address does not move. Delete(8) sends DELETE to an address ending in LocationBinItem/8 both ways. A body of false deserializes to false, and a body of true to true, with nothing in between treating false as a missing answer.

Insert and Update are the case where a shared route could go wrong, because their address has nothing after LocationBinItem. If the helper added a separating slash itself, those two would suddenly post and put to an address ending in a slash, and a server may or may not accept that. I make the leading slash part of the tail that each operation supplies, and the two writes pass string.Empty. The parameter comment states this, since it is the one convention a future operation has to follow.

One corner deserves a deliberate decision. A success body consisting of the JSON literal null is not an empty string, so for a record or list type JsonConvert returns null and the present operations return null as well. The helper does the same, because it returns whatever deserialization gives. Substituting the blank value there might be attractive, but a caller could be testing for null, and that would be a change of results. It is a separate question and I leave it alone.

Callers see no difference. The item move code, for instance, asks for records by item and warehouse and then by bin and item before it inserts or updates, and those signatures and argument orders are untouched. The new method is private, so the store's interface does not need to grow. The blank value travels as an ordinary argument, not as new T(), which would restrict the type and would hide the false that Delete starts from.

Some comments have to follow the code. The header comment says every method sets the JWT header and sends its own request, which stops being true, so it should describe the shared method and the catch that stays with each operation. The remark in Get about spaces inside interpolation braces loses its subject, and I replace it with one about the address the tail produces. The remarks about Delete's key segment and about Insert returning a separate object still hold, and they stay beside the calls they explain.

A test should pin the exchange itself through a stub message handler, provided Client can be given one, which still has to be checked. For each of the nine operations it should assert the verb and the full address, with particular attention to Insert and Update having no trailing slash. It should then assert the three outcomes for at least one record, one list and the bool: a success body is deserialized, a failed status gives the starting value, and so does an empty body. A handler that throws should also leave the starting value in place.

@@ -3,9 +3,10 @@
  * Inventory/LocationBinItem routes. Four GetBy overloads differ only in parameter list, so the
  * argument types choose the route. One int lists a bin's records, two ints fetch one record for a
  * bin and item, two ints plus a bool fetch a page, and a lone bool fetches an unpaged list. Every
- * method sets the JWT header on the shared Client, sends its request, and deserializes a non-empty
- * body only on a success status. Otherwise it returns its starting value (a blank record, an empty
- * list or false), with exceptions logged under Logger.
+ * method names its verb, route ending and starting value, and SendBinItemRequest does the exchange:
+ * it sets the JWT header on the shared Client and deserializes a non-empty body only on a success
+ * status. Otherwise the starting value (a blank record, an empty list or false) is returned. Each
+ * method catches its own exceptions and logs them under Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
         private string Logger = "MobileInventory.Services.LocationBinItemStore";
 
         /// <summary>
+        /// Carries out one exchange with the Inventory/LocationBinItem routes. A non-empty body on
+        /// a success status is deserialized to T; anything else gives back blank. Exceptions are
+        /// not caught here, because each public method keeps its own catch.
+        /// </summary>
+        /// <param name="send">
+        /// The Client call to make with the full address. It decides the verb and, for a write,
+        /// supplies the JSON content.
+        /// </param>
+        /// <param name="path">
+        /// What follows LocationBinItem in the address, including its leading slash. Insert and
+        /// Update pass an empty string, so their address ends without a slash.
+        /// </param>
+        /// <param name="blank">The value to return when there is no usable answer.</param>
+        private async Task<T> SendBinItemRequest<T>(Func<string, Task<HttpResponseMessage>> send, string path, T blank)
+        {
+            Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
+            using (var r = await send($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinItem{path}"))
+            {
+                if (r.IsSuccessStatusCode)
+                {
+                    var responseJson = await r.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(responseJson))
+                    {
+                        return JsonConvert.DeserializeObject<T>(responseJson);
+                    }
+                }
+            }
+            return blank;
+        }
+
+        /// <summary>
         /// Returns the bool read from the response. False stays when the status fails, the body is
         /// empty or an exception is caught, and also when the service answers false.
         /// </summary>
@@ -38,21 +70,9 @@
             bool result = false;
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
                 // The record key is the final segment, so IxLocationBinItem 8 sends DELETE
                 // {base}/Api/Inventory/LocationBinItem/8.
-                using (var r = await Client.DeleteAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinItem/{IxLocationBinItem}"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<bool>(responseJson);
-                        }
-
-                    }
-                }
+                result = await SendBinItemRequest(Client.DeleteAsync, $"/{IxLocationBinItem}", result);
             }
             catch (Exception ex)
             {
@@ -70,21 +90,8 @@
             LocationBinItem result = new LocationBinItem();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                // The spaces inside the interpolation braces are not emitted; only the expression
-                // values reach the URL, giving {base}/Api/Inventory/LocationBinItem/Get/{key}.
-                using (var r = await Client.GetAsync($"{ App.VNEXTDATASERVICEPATH }/Api/Inventory/LocationBinItem/Get/{IxLocationBinItem}"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<LocationBinItem>(responseJson);
-
-                        }
-                    }
-                }
+                // The full address is {base}/Api/Inventory/LocationBinItem/Get/{key}.
+                result = await SendBinItemRequest(Client.GetAsync, $"/Get/{IxLocationBinItem}", result);
             }
             catch (Exception ex)
             {
@@ -102,19 +109,7 @@
             List<LocationBinItem> result = new List<LocationBinItem>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.GetAsync($"{ App.VNEXTDATASERVICEPATH }/Api/Inventory/LocationBinItem/GetLocationBinItem/{IxLocationBin}"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<List<LocationBinItem>>(responseJson);
-
-                        }
-                    }
-                }
+                result = await SendBinItemRequest(Client.GetAsync, $"/GetLocationBinItem/{IxLocationBin}", result);
             }
             catch (Exception ex)
             {
@@ -133,19 +128,7 @@
             LocationBinItem result = new LocationBinItem();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.GetAsync($"{ App.VNEXTDATASERVICEPATH }/Api/Inventory/LocationBinItem/GetLocationBinItem/{IxLocationBin}/{IxItem}"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<LocationBinItem>(responseJson);
-
-                        }
-                    }
-                }
+                result = await SendBinItemRequest(Client.GetAsync, $"/GetLocationBinItem/{IxLocationBin}/{IxItem}", result);
             }
             catch (Exception ex)
             {
@@ -165,19 +148,7 @@
             PagingLocationBinItem result = new PagingLocationBinItem();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.GetAsync($"{ App.VNEXTDATASERVICEPATH }/Api/Inventory/LocationBinItem/GetLocationBinItemBy/{ page }/{ pageSize }/{ additionalInfoRequired }"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<PagingLocationBinItem>(responseJson);
-                        }
-
-                    }
-                }
+                result = await SendBinItemRequest(Client.GetAsync, $"/GetLocationBinItemBy/{page}/{pageSize}/{additionalInfoRequired}", result);
             }
             catch (Exception ex)
             {
@@ -195,19 +166,7 @@
             List<LocationBinItem> result = new List<LocationBinItem>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.GetAsync($"{ App.VNEXTDATASERVICEPATH }/Api/Inventory/LocationBinItem/GetLocationBinItemBy/{ additionalInfoRequired }"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<List<LocationBinItem>>(responseJson);
-                        }
-
-                    }
-                }
+                result = await SendBinItemRequest(Client.GetAsync, $"/GetLocationBinItemBy/{additionalInfoRequired}", result);
             }
             catch (Exception ex)
             {
@@ -225,19 +184,7 @@
             List<LocationBinItem> result = new List<LocationBinItem>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.GetAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinItem/GetByIxItem/{IxItem}/{IxLocation}"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<List<LocationBinItem>>(responseJson);
-
-                        }
-                    }
-                }
+                result = await SendBinItemRequest(Client.GetAsync, $"/GetByIxItem/{IxItem}/{IxLocation}", result);
             }
             catch (Exception ex)
             {
@@ -258,21 +205,9 @@
             {
                 var jsonInString = JsonConvert.SerializeObject(item);
 
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.PutAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinItem", new StringContent(jsonInString, Encoding.UTF8, "application/json")))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            // The returned record is deserialized from the response, a separate
-                            // object from the item passed in.
-                            result = JsonConvert.DeserializeObject<LocationBinItem>(responseJson);
-                        }
-
-                    }
-                }
+                // The returned record is deserialized from the response, a separate object from
+                // the item passed in.
+                result = await SendBinItemRequest(url => Client.PutAsync(url, new StringContent(jsonInString, Encoding.UTF8, "application/json")), string.Empty, result);
             }
             catch (Exception ex)
             {
@@ -293,19 +228,7 @@
             try
             {
                 var jsonInString = JsonConvert.SerializeObject(item);
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.PostAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinItem", new StringContent(jsonInString, Encoding.UTF8, "application/json")))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<LocationBinItem>(responseJson);
-                        }
-
-                    }
-                }
+                result = await SendBinItemRequest(url => Client.PostAsync(url, new StringContent(jsonInString, Encoding.UTF8, "application/json")), string.Empty, result);
             }
             catch (Exception ex)
             {
